The stroke pen's constructor works out the pen's derived values inline and repeats its own rules. It tests whether a dash array counts as dashes twice, with two differently written conditions, and it scales alpha by opacity separately for the color vector and for the packed color code. If one copy changes without the other, the pen can contradict itself. State each rule once, leave the constructor to assign results, and make the color vector and dash properties impossible to reassign after construction. Every pen must keep the values, exceptions and public members it has today.

The constructor does two jobs at once. It stores what it is given, and it works out what follows from it: the color vector, the packed color code, whether the pen has dashes, and the dash length. The code for the last two is where the repetition is plainest. HasDashes is set from a null check and a length of at least two, and directly below it an if statement asks the same question again as a null check and a length greater than one.

For an integer length those two conditions are equivalent, so nothing is wrong in the results today. The weakness is that they are written differently and have to be kept in step by hand; the existing comment even has to explain that the loop uses the same threshold. If someone raises one bound and misses the other, a pen can claim to have no dashes while reporting a summed length, or claim dashes while reporting the default of 1.

That pairing matters to the drawing code. The line drawing context advances its dash position by dividing a length by GetDashLength, and the stroke render pass checks HasDashes before it computes dash coordinates with that same length. The flag and the number are consumed as a pair, so I want them to come from a single decision, with the second value derived from the first and not from another look at the array.

The opacity rule has a similar split. The color vector multiplies color.A by opacity and divides the result by 255, while ComputeColorCode multiplies color.A by opacity and casts to a byte. The product is the shared part; the conversion afterwards is legitimately different, because one consumer wants a fraction and the other wants an integer channel. So I share only the multiplication, as a double, and leave each conversion where it belongs.

It is tempting to go further and build the vector's alpha from the already packed code, which would remove one calculation entirely. That would change results. With A=255 and opacity 0.5 the product is 127.5; the vector holds 127.5/255, which is 0.5, while the packed code truncates to 127. Reading alpha back from the code would give 127/255, roughly 0.498. The vector also takes part in equality, so even a small shift there is not something a refactor should introduce. The shared helper therefore returns the unrounded product.

With A=200 and opacity 0.5, the present lines give a product of 100, a vector alpha of 100/255, about 0.392, and a packed alpha of 100. Under the new lines ScaleAlpha returns the same 100, ComputeColorVector casts it to float and divides by 255.0f, and ComputeColorCode casts it to a byte. Red, green and blue are still divided by 255 and are untouched by opacity. The explanation of that asymmetry moves with the calculation, so the constructor no longer has to carry it.

For dashes, take an array of 4 and 2. Today the flag becomes true, the field is reset to zero and the loop brings it to 6. Afterwards IsDashPattern returns true and SumDashes returns 6. With a single entry of 4, today the flag is false and the length keeps its initial 1; afterwards the flag is false and the conditional picks SolidDashLength, which is also 1. A null array and an empty one take that same route, and because the sum is only evaluated when the flag is true, the helper never iterates over null.

A pattern of two zeros is worth thinking about, since it sums to 0 and the length is used as a divisor. The present code reports 0 for it with the flag set, and so does the new code. Treating it as solid might be a sensible behavior change some day, but it would alter what callers receive, so it does not belong in this work. I also keep the cast of each entry to float before adding, so the sum remains a single-precision one over the same values in the same order.

Naming the two numbers is a small gain in its own right. The 1 in the field initializer is currently a default that the constructor sometimes overwrites, which means the reader has to combine a field declaration with a branch further down to learn the rule. With MinDashEntries and SolidDashLength beside the field, and one conditional assignment in the constructor, the field needs no initializer and gets its value exactly once.

Once the derivation is out of the way, the mutability looks out of place too. The color vector is a plain mutable field, and HasDashes and StrokeDashArray have private setters, although they are set during construction. Making the field readonly and dropping the setters lets the compiler enforce that. GetColorVector returns a struct, so callers get a copy either way, and both property getters stay public with the same types. The array itself can still be modified by whoever holds it; this only prevents the pen from pointing at another one.

I considered computing HasDashes and the length on demand from StrokeDashArray, which would also remove the duplication. It would make the pen follow later changes to the contents of the array, whereas today both values are captured at construction, and it would repeat a sum on a path that is probably hit often while drawing. Fixing the values up front is the existing behavior and the safer one. The order of work is preserved as well: the vector is still computed before ColorCode, so an opacity outside 0..1 still throws from the same call with the same arguments.

Tests should pin the flag and the length together for a null array, an empty array, a single entry, and the pair 4 and 2, expecting 1 for the first three and 6 for the last. For color, A=255 at opacity 0.5 is the most useful case, because it separates the unrounded 0.5 in the vector from the 127 in the top byte of the color code. An out-of-range opacity should still raise ArgumentOutOfRangeException from the constructor. The helpers stay private, since everything they decide can be observed through the pen's existing members.

@@ -26,10 +26,15 @@
     private readonly double _opacity = 1.0d;
     private readonly object _syncShaderResourceView = new object();
     /// <summary>
-    /// Stays 1 unless the dash pattern has at least two entries, in which case it holds their sum.
-    /// </summary>
-    private readonly float _dashLength = 1.0f;
-    private Vector4 _rawColor;
+    /// Fewest entries a dash array needs to count as dashes.
+    /// </summary>
+    private const int MinDashEntries = 2;
+    /// <summary>
+    /// Dash length reported by a pen that has no dashes.
+    /// </summary>
+    private const float SolidDashLength = 1.0f;
+    private readonly float _dashLength;
+    private readonly Vector4 _rawColor;
     private ShaderResourceView _shaderResourceView;
 
     public StrokePen(
@@ -41,27 +46,15 @@
     {
         IsTransparent = color.A == 0;
         Color = color;
-        // Opacity is folded into alpha only, while RGB stay in 0..1 unscaled. For example, A=200
-        // with opacity 0.5 gives an alpha of 100/255, about 0.392.
-        _rawColor = new Vector4(
-            color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, (float)(color.A * opacity) / 255.0f);
+        _rawColor = ComputeColorVector(opacity, color);
         _opacity = opacity;
         // An opacity outside 0..1 throws here, after the color vector has already been computed.
         ColorCode = ComputeColorCode(opacity, color);
         StrokeThickness = thickness;
         Antialiased = antialiased;
         StrokeDashArray = strokeDashArray;
-        // A single-entry array counts as no dashes, and the length loop below uses the same
-        // two-entry threshold. For example, {4, 2} gives a dash length of 6.
-        HasDashes = strokeDashArray != null && strokeDashArray.Length >= 2;
-        if (strokeDashArray != null && strokeDashArray.Length > 1)
-        {
-            _dashLength = 0f;
-            foreach (double dash in strokeDashArray)
-            {
-                _dashLength += (float)dash;
-            }
-        }
+        HasDashes = IsDashPattern(strokeDashArray);
+        _dashLength = HasDashes ? SumDashes(strokeDashArray) : SolidDashLength;
     }
 
     public int Priority { get; set; }
@@ -118,9 +111,9 @@
         return result;
     }
 
-    public bool HasDashes { get; private set; }
-
-    public double[] StrokeDashArray { get; private set; }
+    public bool HasDashes { get; }
+
+    public double[] StrokeDashArray { get; }
 
     public ShaderResourceView Texture
     {
@@ -152,6 +145,28 @@
         return _dashLength;
     }
 
+    /// <summary>
+    /// Decides whether the array counts as dashes. A null, empty or single-entry array does not.
+    /// </summary>
+    private static bool IsDashPattern(double[] strokeDashArray)
+    {
+        return strokeDashArray != null && strokeDashArray.Length >= MinDashEntries;
+    }
+
+    /// <summary>
+    /// Adds up the dash entries in single precision. For example, {4, 2} gives 6.
+    /// </summary>
+    private static float SumDashes(double[] strokeDashArray)
+    {
+        float total = 0f;
+        foreach (double dash in strokeDashArray)
+        {
+            total += (float)dash;
+        }
+
+        return total;
+    }
+
     public Vector4 GetColorVector()
     {
         return _rawColor;
@@ -186,8 +201,30 @@
             throw new ArgumentOutOfRangeException(StringResources.GetString(33521), StringResources.GetString(33529));
         }
 
-        color.A = (byte)(color.A * opacity);
+        color.A = (byte)ScaleAlpha(opacity, color);
         return PackArgb(color);
+    }
+
+    /// <summary>
+    /// Normalizes the color to 0..1. Opacity is folded into alpha only, while RGB stay unscaled.
+    /// For example, A=200 with opacity 0.5 gives an alpha of 100/255, about 0.392.
+    /// </summary>
+    private static Vector4 ComputeColorVector(double opacity, Color color)
+    {
+        return new Vector4(
+            color.R / 255.0f,
+            color.G / 255.0f,
+            color.B / 255.0f,
+            (float)ScaleAlpha(opacity, color) / 255.0f);
+    }
+
+    /// <summary>
+    /// Alpha in 0..255 multiplied by opacity. It is left unrounded because the color vector keeps
+    /// the fraction that the packed color code truncates.
+    /// </summary>
+    private static double ScaleAlpha(double opacity, Color color)
+    {
+        return color.A * opacity;
     }
 
     internal static int PackArgb(Color color)
